Walking the visual tree gets more expensive the deeper the tree is. Every level of nesting adds another nested iterator to `Descendants`, so each item costs more the deeper it sits. `GetFirstDescendantControl` recurses once per level on the call stack. Deeply templated or nested layouts therefore pay quadratic overhead, and on extreme depths they risk running out of stack.

The traversal should cost the same per node at any depth. Both searches must keep today's depth-first pre-order, their laziness, their exact-type and name matching, and their results.

Today there are two separate walks over the visual tree. `GetFirstDescendantControl<T>(target, targetName)` reads `VisualTreeHelper.GetChildrenCount(target)` and loops over the children. It tests each child and then calls itself on that child before moving to the next sibling. The result is a depth-first pre-order search that returns the first control whose runtime type is exactly `T` and whose name matches when a name is given. `Descendants` produces the same order lazily. It yields each child from `Children()` and then yields everything from a recursive `child.Descendants()`.

The cost of that lazy version is in how it nests. The summary already admits it "recurses one iterator per level." A node at depth d reaches the caller only after passing through d nested `Descendants` iterators, each forwarding a `MoveNext` and a `Current`. For a simple chain of n nodes, each with one child, the total walk makes roughly n·(n+1)/2 forwarding steps. With n = 1000 that is about 500,000 steps for 1000 nodes. The recursive search has no iterator overhead, but it uses one call-stack frame per level. Templated WPF trees get deep fast, and every `ControlTemplate` and presenter adds levels. So this cost is structural. It is not a corner case.

I want one traversal that keeps its own stack of positions. Each node should cost a constant amount of work no matter how deep it sits. Then the name search can be built on top of that traversal instead of keeping a second hand-written recursion.

For the explicit stack I keep a small frame per open parent. The frame holds the parent, its child count read once when the frame is created, and the index of the next child to visit. The loop peeks at the top frame. If that frame has no children left, it is popped. Otherwise the loop takes the next child, advances the index, yields the child, and then pushes a frame for that child. Pushing after the yield is what gives pre-order: the child comes out first, and its own children are visited before its next sibling because its frame now sits on top. I considered pushing all children of a node onto a plain `Stack<DependencyObject>` in reverse order. It is shorter, but it reads every child of a node up front. That would change when `VisualTreeHelper.GetChild` is called and break the promise that stopping early visits fewer nodes. The frame approach calls `GetChild` only for the node about to be yielded.

Laziness stays the same in every detail a caller could notice. The whole body is still an iterator, so nothing runs until the first `MoveNext`. `GetChildrenCount` for the root is read at that point, as it was when `Children()` started. `GetChildrenCount` for a child is read only when enumeration resumes after that child has been yielded. That matches the old code, where `child.Descendants()` began only after the `yield return child`. A caller that stops right after a node never causes that node's children to be counted. Counts are still read once per node, so a tree that changes mid-walk behaves as before.

With the traversal flat, `GetFirstDescendantControl<T>(target, targetName)` becomes a `foreach` over `target.Descendants()` with the existing test unchanged. The runtime type must equal `typeof(T)`, and the name must match unless `targetName` is null or empty. The first hit is returned, and null is returned when nothing matches. Because `Descendants` yields in the same pre-order the recursion used, the first hit is the same node. The exact-type rule still differs from `Descendants<T>`, which goes through `OfType` and includes subclasses. That comment stays where the test is. The Japanese comment that described the recursive call into sub-controls would become false, so it goes. The one-argument overload still forwards with a null name and needs no change.

Here is an example. Take a root whose children are A and D, where A has children B and C, and each of these is a `Button` named after its letter. Under the present code, `Descendants()` yields A, B, C, D. C is produced through the root's iterator and A's iterator. `GetFirstDescendantControl<Button>(root, "C")` recurses into A, finds B does not match, finds C matches and returns it. Under the new code, `Descendants()` yields A, B, C, D from a single loop. The stack holds frames for root and A when B and C come out, and only root's frame when D comes out. The search returns C after looking at A and B, exactly as before. If the name is "X", both versions visit all four nodes and return null.

Edge cases: a root with no visual children makes a single frame whose count is zero. That frame is popped at once and nothing is yielded, the same as the early `yield break` in `Children()`. A null root still fails inside `VisualTreeHelper.GetChildrenCount` on the first step, so the exception and its timing do not change. `Descendants` stays lazy. `GetFirstDescendantControl` enumerates it at once inside the method, just as the recursion read the count at once. The recursion used to pass `targetName` down at every level. Now it is checked in one place.

`Children()` is private and no longer called by the walk. I leave it where it is, because removing helpers is not what this change is about. The frame type is private and nested in the static class, so nothing outside can depend on it. The header comment gets one more sentence saying both walks keep their own stack instead of recursing. The summary on `Descendants` no longer claims an iterator per level.

The public surface does not change. The signatures of `GetFirstDescendantControl`, `Descendants` and `Descendants<T>` stay as they are, and `Descendants<T>` simply keeps filtering the new sequence with `OfType`. Nothing in the rest of the program appears to call these methods in a way that relies on the recursion itself. Callers see the same nodes in the same order.

A test should build a branching tree like the one above and assert the exact order A, B, C, D from `Descendants()`. It should show that `GetFirstDescendantControl` finds the same node as the first matching element of that sequence. It should also show that a subclass of `T` is still skipped by `GetFirstDescendantControl` but included by `Descendants<T>`. A laziness test should take only the first element and check that the children of later nodes were never requested. A deep chain, for example a few thousand nested `ContentControl`s, should be walked in full and searched for its innermost named control without error.

@@ -4,6 +4,8 @@
  * and optional name match, or null. Descendants lazily yields every node in the same depth-first
  * pre-order, and Descendants<T> filters that sequence by type. Work happens only as far as a
  * caller enumerates, so stopping early visits fewer nodes.
+ * Both walks keep their own stack of positions instead of recursing, so a deep tree costs
+ * neither call-stack depth nor a chain of nested iterators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,27 +40,37 @@
         /// <returns>目的のオブジェクト</returns>
         public static T GetFirstDescendantControl<T>(this DependencyObject target, string targetName) where T : Control
         {
-            var count = VisualTreeHelper.GetChildrenCount(target);
-            for (var i = 0; i < count; i++)
+            // Descendants yields nodes in depth-first pre-order, each child before its own
+            // descendants, so the first match is the one nearest the front of that order.
+            foreach (var node in target.Descendants())
             {
-                var child = VisualTreeHelper.GetChild(target, i);
                 // The runtime type must equal T exactly, so a subclass of T is skipped here,
                 // unlike Descendants<T>, which uses OfType and includes subclasses.
-                if (child.GetType() == typeof(T) && (string.IsNullOrEmpty(targetName) || ((T)child).Name == targetName))
+                if (node.GetType() == typeof(T) && (string.IsNullOrEmpty(targetName) || ((T)node).Name == targetName))
                 {
-                    return (T)child;
-                }
-
-                // サブコントロール群から指定されたコンテナコントロールを検索します。
-                var childOfChild = GetFirstDescendantControl<T>(child, targetName);
-
-                if (childOfChild != null)
-                {
-                    return childOfChild;
+                    return (T)node;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// One open parent during a walk: its child count, read once, and the next child to visit.
+        /// </summary>
+        private sealed class WalkFrame
+        {
+            public WalkFrame(DependencyObject parent)
+            {
+                Parent = parent;
+                Count = VisualTreeHelper.GetChildrenCount(parent);
+            }
+
+            public DependencyObject Parent { get; private set; }
+
+            public int Count { get; private set; }
+
+            public int Next { get; set; }
         }
 
         /// <summary>
@@ -79,18 +91,29 @@
         }
 
         /// <summary>
-        /// Pre-order: each child comes out before its own descendants, and the walk recurses one
-        /// iterator per level.
+        /// Pre-order: each child comes out before its own descendants. The walk keeps a stack of
+        /// open parents, so every node costs the same whatever its depth.
         /// </summary>
         public static IEnumerable<DependencyObject> Descendants(this DependencyObject obj)
         {
-            foreach (var child in obj.Children())
+            var stack = new Stack<WalkFrame>();
+            stack.Push(new WalkFrame(obj));
+
+            while (stack.Count > 0)
             {
+                var frame = stack.Peek();
+                if (frame.Next >= frame.Count)
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                var child = VisualTreeHelper.GetChild(frame.Parent, frame.Next);
+                frame.Next++;
                 yield return child;
-                foreach (var c in child.Descendants())
-                {
-                    yield return c;
-                }
+
+                // The child's children are counted only once the caller asks for more.
+                stack.Push(new WalkFrame(child));
             }
         }
 
